When the room-select page opens, the avatar, group, public and self room requests always start 0.3 s apart, and that spacing is hard-coded three times. The owning panel should be able to tune this spacing, shorter on fast servers and longer on slow ones, without changing the default.

IEwaitLoadRooms fires GetAvatars, then GetGroupRooms, GetPblicRooms and GetSelfRooms, with a literal WaitForSeconds(0.3f) between each pair. Every request runs in its own coroutine, so these waits only spread out the request starts; they never wait for responses. The spacing is a tuning choice that cannot be reached from outside. The panel that owns this page assigns getRoomSelectController and then starts IEwaitLoadRooms on its own BaseMono, so it is the natural place to adjust the value. Today the only way to change it is to edit three literals that must stay in step.

I want one public float field, LoadRoomsInterval, defaulting to 0.3f and placed next to the other public fields. The coroutine reads it once at the start and uses that value for all three waits. A parameter on IEwaitLoadRooms is the other option the code suggests. But the existing call passes no arguments, and a field lets the panel set the spacing once instead of on every call. The default keeps today's timing exactly. With the default, the self-rooms request still starts about 0.9 s in. With LoadRoomsInterval = 0.5f it starts about 1.5 s in, with the group and public requests at 0.5 s and 1.0 s.

For edge cases, a negative value would make WaitForSeconds finish immediately, and clamping with Mathf.Max(0f, ...) states that intent plainly. With 0 or a negative value, each yield still leaves about a frame between requests, so the calls do not all start in the same frame. The value is read once, so changing the field while a load is running does not change the spacing of that load. This is simpler to reason about. The summary comment currently hard-codes "0.3 s" and "about 0.9 s", so it has to describe the field and the default instead.

Nothing else changes. The single=false arguments, the mask behaviour and the request URLs stay as they are. A test should check that the default spacing gives request starts at about 0.3, 0.6 and 0.9 s, that 0.5 gives about 0.5, 1.0 and 1.5 s, and that -1 behaves like 0.

@@ -71,18 +71,21 @@
 		}
 
 		/// <summary>
-		/// The four requests start 0.3 s apart, so the self-rooms request begins about 0.9 s in.
-		/// Each request runs in its own coroutine, so these waits do not wait for responses.
-		/// Passing single=false keeps the loading mask off.
+		/// The four requests start LoadRoomsInterval seconds apart (0.3 s by default), so the
+		/// self-rooms request begins about three intervals in. The interval is read once when the
+		/// coroutine starts. A negative value counts as zero, which still leaves a frame between
+		/// requests. Each request runs in its own coroutine, so these waits do not wait for
+		/// responses. Passing single=false keeps the loading mask off.
 		/// </summary>
 		public IEnumerator IEwaitLoadRooms()
 		{
+			float interval = Mathf.Max(0f, this.LoadRoomsInterval);
 			this.GetAvatars();
-			yield return new WaitForSeconds(0.3f);
+			yield return new WaitForSeconds(interval);
 			this.GetGroupRooms(mStaticThings.I.now_groupid, false);
-			yield return new WaitForSeconds(0.3f);
+			yield return new WaitForSeconds(interval);
 			this.GetPblicRooms(mStaticThings.I.mAvatarID, false);
-			yield return new WaitForSeconds(0.3f);
+			yield return new WaitForSeconds(interval);
 			this.GetSelfRooms(mStaticThings.I.mAvatarID, false);
 			yield break;
 		}
@@ -298,6 +301,9 @@
 
 		public GameObject PanelMask;
 
+		// Seconds between the staggered request starts in IEwaitLoadRooms.
+		public float LoadRoomsInterval = 0.3f;
+
 		public Button UserSettingButton;
 
 		public Button ReturnBtn;
